The console harness crashes on any input line it cannot act on. A line that names no popup method, a blank line, or the name of a method that needs arguments ends the whole run with a reflection error, and so does a name with several overloads. Any exception thrown by a button handler comes out wrapped in a reflection exception, which hides the real cause. A line the harness cannot act on should be reported with a hint of what it accepts, and the run should go on. Failures inside handlers should surface as themselves.

Today each input line other than "LoadScene" goes straight to typeof (PopUpManager).GetMethod (line).Invoke (PopUp, null). That one expression has three ways to fail that have nothing to do with the game. If no public method has that name, GetMethod returns null and the Invoke call throws NullReferenceException. If the name has several overloads, GetMethod throws AmbiguousMatchException. If the only match takes parameters, Invoke with a null argument array throws TargetParameterCountException. None of these is caught, so the loop in Main stops and the process dies on a typo, a stray blank line, or a trailing empty line in a piped script.

A second problem sits in the same place. When the invoked handler itself throws, reflection wraps the exception in a TargetInvocationException. Anyone driving the harness, including the tests that call Game.Main, sees the wrapper and has to dig out InnerException to learn what the handler actually did. The original stack trace is buried as well.

I want to split the dispatch into two outcomes: the line names something the harness can click, or it does not. I will resolve the name with GetMethod (name, Type.EmptyTypes). That overload picks the public parameterless method of that name, static or instance, and never throws for ambiguity, because at most one method fits that signature. A null result now means "nothing clickable by that name", which covers the unknown-name, blank-line and parameters-only cases alike. I keep passing PopUp as the target, exactly as today, so the popup lookup still happens at click time. The invocation goes into a small helper that returns whether it clicked. The helper catches TargetInvocationException only when it carries an inner exception. It rethrows that inner exception through ExceptionDispatchInfo, so the handler's exception type and its own stack come through unchanged. This needs System.Reflection and System.Runtime.ExceptionServices among the usings.

I considered catching every exception in Main and printing it, but that would hide real handler bugs that tests should see fail. The problem is only the lines that cannot be dispatched, not handlers that fail. I also considered limiting clicks to methods declared on PopUpManager itself. That would stop some lines that work today, such as inherited public parameterless methods, so I leave resolution that broad. Only the hint lists the declared public parameterless methods, skipping property accessors, after "LoadScene".

For an unrecognised line, Main prints Unknown command "<line>"; try <commands> and moves on with continue. It neither runs a frame nor prints the popup state, because nothing happened that could change it. Valid lines behave as before: LoadScene, or the click, then MonoBehaviour.RunFrame, then either "The game quits" or Show (). The quit check in the loop condition is untouched, so a handler that quits the application still ends the run after that line's output.

Take the line "Nope". Today GetMethod returns null and the run ends with NullReferenceException before anything is printed. With the new lines, Click returns false, the harness prints Unknown command "Nope"; try LoadScene followed by the popup's method names, and the next line is read. For an empty line it is the same, since no method is named "". If a real handler name is typed and that handler throws, say, InvalidOperationException, the caller today receives TargetInvocationException. Afterwards it receives the InvalidOperationException itself. A name whose only overload needs arguments goes from TargetParameterCountException to the unknown-command message.

A test should feed an unknown line, then a blank line, then a valid button method. It should check that the run survives, and that the first two lines each produce one unknown-command line and no popup state. The valid line should still produce the usual Show output. A second case should make a handler throw and assert the exception type that escapes Main is the handler's own, not TargetInvocationException. The string "LoadScene" still wins over any method of the same name, since it is checked first, as today.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part, builds the scene and clicks the buttons named on its input.
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Opsive.ThirdPersonController;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 	// The live popup, as a button's click finds it
 	static PopUpManager PopUp => GameObject.Find ("PopUpManager").GetComponent<PopUpManager> ();
 
+	// What a line may name: LoadScene, or a popup method that takes nothing
+	static string Commands => string.Join (" ", new[] { "LoadScene" }.Concat (typeof (PopUpManager)
+		.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+		.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName).Select (m => m.Name).Distinct ()));
+
 	// The popup's heading, message and visible buttons, and the cash label
 	public static string Show ()
 	{
@@ -41,6 +48,24 @@
 		string cash = "; cash " + GameObject.Find ("ScriptManager").GetComponent<MainGameUIManager> ().cashText.text;
 		var buttons = typeof (PopUpManager).GetFields ().Where (f => f.GetValue (popUp) is Image button && button.gameObject.activeSelf);
 		return (popUp.popUpCanvas.activeSelf ? $"{popUp.popUpHeadingText.text}: {popUp.popUpMessageText.text} [{string.Join (" ", buttons.Select (f => f.Name))}]" : "No popup") + cash;
+	}
+
+	// Calls the popup method the line names, as its button would; false if no such method takes nothing
+	static bool Click (string name)
+	{
+		MethodInfo method = typeof (PopUpManager).GetMethod (name, Type.EmptyTypes);
+		if (method == null)
+			return false;
+		try
+		{
+			method.Invoke (PopUp, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// The handler's own failure, not the reflection wrapper around it
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+		}
+		return true;
 	}
 
 	public static void Main ()
@@ -53,8 +78,11 @@
 		{
 			if (line == "LoadScene")
 				LoadScene ();
-			else
-				typeof (PopUpManager).GetMethod (line).Invoke (PopUp, null);
+			else if (!Click (line))
+			{
+				Console.WriteLine ($"Unknown command \"{line}\"; try {Commands}");
+				continue;
+			}
 			MonoBehaviour.RunFrame ();
 			Console.WriteLine (quit ? "The game quits" : Show ());
 		}
